Cancelling the rename dialog for a zone does not cancel anything locally. As soon as the name field commits a change, the selected zone held in client state carries the new text, even if the user then cancels or the update fails. The client can then show a name the server never received.

The zone in state should keep its current name until the user confirms. On confirmation the typed name is sent and becomes the zone's name; if sending throws, the old name returns and the typed text stays in the field.

The name input takes its value from selectedZone.Name, and its change handler assigns straight back to selectedZone.Name. That object is not a copy: it is the zone that stateService holds as the selection, and the header comment says as much. The change event fires when the input commits, which in practice means when focus leaves it. Clicking a cancel button moves focus, so even a user who types and immediately cancels has already renamed the object in state.

Take a zone named "Lobby". The user types "Foyer" and cancels. Under the present lines the change handler sets Name to "Foyer", Add never runs, no command goes out, and the zone in state is still called "Foyer" afterwards. Anything that reads the same object probably shows "Foyer" until state is loaded again from the server. With the new lines the handler only records "Foyer" inside the dialog, so after cancelling the zone in state is still "Lobby".

The cause is that one property serves two purposes, the text being edited and the confirmed name. I separate them by giving the dialog its own draft: the typed text, together with the zone it was typed for. The input shows the draft if there is one for the zone on display and the zone's own name otherwise. The existing change event stays, so the moment at which typed text is taken over does not move; only its destination does.

An alternative is to leave the binding alone, remember the old name and write it back on cancel. That would need a hook into cancelling, and here the dialog passes UpdateCancelDialog a handler for the add click only as far as these lines go. It would also have to cover every other way a dialog can disappear. Not touching the shared object before confirmation needs no such hook, because an abandoned draft simply goes away with the component. The dialog is opened by type through the dialog service, so I expect a fresh instance each time, though that is worth confirming.

Another option is to bind the input to a full copy of the zone and send the copy. These lines establish only that a zone has an Id and a settable Name. A copy built from those two would risk sending an update with the zone's other data blank, and I do not want to guess how the type can be cloned. So the payload remains the zone object itself, with the draft name put on it just before the command is built. After a successful update the zone in state carries the new name, as it does today.

That ordering leaves a window in which state has the new name while the call is still running. If SendCommandAsync throws, the name must not stay, so Add remembers the previous name, restores it and rethrows. In the example, a failing send for "Foyer" today leaves "Foyer" in state; with the new lines the zone goes back to "Lobby", the exception still reaches whoever receives it now, and the draft keeps "Foyer" in the input for another attempt. If SendCommandAsync reports some failures through a return value instead of an exception, those are ignored now and remain ignored. I would check that separately, since handling it means knowing what it returns.

The draft needs to know which zone it belongs to. Add looks at the selection again at click time, and that selection can be a different single zone from the one the user was typing for. A bare string would then put "Foyer" on the wrong zone. With the zone remembered, a mismatch makes Add fall back to the selected zone's own name, so that zone is sent with its name unchanged, just as the present code would do.

I match by Id and not by object reference. If state is reloaded while the dialog is open, the same zone may come back as a new object, and a reference check would quietly discard the typed text. By Id the draft survives and is applied to the object now in state. If the user has typed nothing, there is no draft, and the input follows whatever name the current object has. An emptied field counts as a draft too, because the check is on the remembered zone and not on the text; an empty name is therefore sent as it is today.

After a successful send I clear the draft, since the zone's own name now says the same thing and a stale draft could only hide later changes. The binder keeps selectedZone.Name as its last argument, because that argument serves only to settle the value type. The comments about direct binding and the edited object as payload become false, so they change along with the code.

A test should render the dialog with one selected zone, raise the change event and assert that the zone's Name is untouched while the input shows the new text. Further cases are worth pinning down: confirming sends the zone with the typed name and leaves that name in state; a throwing send restores the old name and lets the exception through; and switching the selection to another zone before confirming never carries the draft across.

@@ -1,8 +1,9 @@
 /*
  * Shows an update dialog for renaming a zone, but only when StateService holds exactly one
- * selected zone; otherwise nothing is rendered. The name input is bound directly to that zone
- * object, so edits change the object held in state. Add reads that same object back and sends it
- * to the server as a zone update command.
+ * selected zone; otherwise nothing is rendered. The name input edits a draft kept in this
+ * dialog, so the zone object held in state keeps its name until the user confirms. Add puts the
+ * draft name on that zone object and sends it to the server as a zone update command; if sending
+ * throws, the zone gets its previous name back.
  */
 using Infinity.Client.Components.Dialogs;
 using Infinity.Client.Services;
@@ -19,6 +20,10 @@
 
 public class EditZoneDialog : ComponentBase
 {
+    // The text typed so far and the zone it was typed for. Both are null while nothing is typed.
+    private Shared.Dtos.Zone? draftZone;
+    private string? draftName;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Zero or several selected zones give null, which leaves the render tree empty.
@@ -54,12 +59,13 @@
             content.AddAttribute(15, "class", "w-full text-dashboard-input");
             content.AddAttribute(16, "id", "name");
             content.AddAttribute(17, "autofocus");
-            content.AddAttribute(18, "value", BindConverter.FormatValue(selectedZone.Name));
-            // The binder assigns the new text on the change event, when the input commits, not on
-            // each keystroke; SetUpdatesAttributeName tells the renderer that this event updates
-            // value, which keeps the rendered attribute in sync.
+            content.AddAttribute(18, "value", BindConverter.FormatValue(NameFor(selectedZone)));
+            // The binder stores the new text as a draft on the change event, when the input commits,
+            // not on each keystroke; its last argument only settles the value type.
+            // SetUpdatesAttributeName tells the renderer that this event updates value, which keeps
+            // the rendered attribute in sync.
             content.AddAttribute(19, "onchange",
-                EventCallback.Factory.CreateBinder(this, value => selectedZone.Name = value, selectedZone.Name));
+                EventCallback.Factory.CreateBinder(this, value => KeepDraft(selectedZone, value), selectedZone.Name));
             content.SetUpdatesAttributeName("value");
             content.CloseElement();
 
@@ -78,19 +84,50 @@
     [Inject]
     private StateService stateService { get; set; } = default!;
 
+    // Gives the draft name if it was typed for this zone, otherwise the zone's own name. Zones are
+    // matched by Id, so a draft survives a reload of the same zone into state and is never applied
+    // to another zone that has been selected since.
+    private string? NameFor(Shared.Dtos.Zone zone)
+    {
+        return draftZone is not null && Equals(draftZone.Id, zone.Id)
+            ? draftName
+            : zone.Name;
+    }
+
+    private void KeepDraft(Shared.Dtos.Zone zone, string? name)
+    {
+        draftZone = zone;
+        draftName = name;
+    }
+
     private async Task Add()
     {
         // Checks the one-zone condition again at click time, so no command is sent if the
         // selection has changed to none or several zones. The zone's own Id addresses the update,
-        // and the edited object is the payload.
+        // and the zone object, carrying the draft name, is the payload.
         if (stateService.SelectedZone?.OfType<Shared.Dtos.Zone>().ToList() is List<Shared.Dtos.Zone> { Count: 1 } zones &&
             zones.First() is Shared.Dtos.Zone zone)
         {
-            await apiService.SendCommandAsync(
-                ApiCommand.Create()
-                    .Zone(zone.Id)
-                    .Update(zone)
-            );
+            var previousName = zone.Name;
+            zone.Name = NameFor(zone);
+            try
+            {
+                await apiService.SendCommandAsync(
+                    ApiCommand.Create()
+                        .Zone(zone.Id)
+                        .Update(zone)
+                );
+            }
+            catch
+            {
+                // Sending failed, so state must not keep the new name. The draft stays, which
+                // leaves the typed text in the input.
+                zone.Name = previousName;
+                throw;
+            }
+
+            draftZone = null;
+            draftName = null;
         }
         return;
     }
